Jump presses that come a moment too early are lost. When the player is falling with no air jump left and taps jump just before landing, nothing happens. Holding the key through the landing does not help either, because a held key never counts as a new press. The player has to release and press again, which makes landing-then-jumping feel unresponsive. A press made shortly before a jump becomes possible should still go through once it does. The window should be tunable in the inspector, and setting it to zero should give exactly today's behaviour.

Today the jump logic in GroundMovement runs only on the frame where Vertical first goes positive. The _isJumpPressed flag blocks every later frame while the key stays down. On that single frame the code checks IsGrounded(), _doubleJump and _coyoteTime. If none of them allows a jump, the press is simply gone. Nothing remembers it, and the held key cannot trigger a jump on a later frame because _isJumpPressed is already true. That is the cause of the lost early presses.

A concrete case at 60 frames per second, with Time.deltaTime about 0.0167. The player has spent the air jump and is falling. Coyote time has run out, because Update only refills it while grounded and not rising. The player presses Vertical 0.1 s before the feet circles overlap ground. Under the present lines the press finds no ground, no coyote time and no stored air jump, so nothing happens. On landing, IsGrounded() becomes true, but the key is held and _isJumpPressed is true, so again nothing happens. The player has to let go and press again.

What I want is a short jump buffer. A press that cannot be honoured right away is kept for a configurable number of seconds. On any frame in that window where a jump becomes possible, the jump fires as if the key had been pressed then. The window is a serialized field, jumpBufferTime, defaulting to 0.15 s so it can be tuned per scene. A private _jumpBuffer holds the time left. Adding a serialized field is harmless for code that sets fields by name, such as the example host setting groundLayer and deathLayer. Those names stay as they are.

I considered a simpler approach: letting a held key count as a new press when landing. The _isJumpPressed flag almost suggests it. But that would turn holding the key into auto-repeat jumping on every landing, which is a different feature and changes feel far more. A time window only rescues presses that were genuinely just early. It leaves held keys alone, so I am going with the window.

Inside GroundMovement, the press detection stays the same. It still fires on the rising edge of Vertical, and the "last 0.2 s of a dash" rule still runs on that press, exactly as before. The press now sets a local jumpRequested and loads _jumpBuffer with jumpBufferTime. The jump check then runs when either jumpRequested is set or _jumpBuffer is above 0. I need the local flag so that a jumpBufferTime of 0 still lets the press itself jump. Without it, a zero buffer would fail the "_jumpBuffer > 0" test and block jumping entirely. With the flag, a zero window behaves exactly like the present code. The same holds for a negative window set in the inspector.

The jump decision keeps its rules: ground, coyote time or a stored air jump. The present nesting has repeated calls to IsGrounded() and a redundant check of Vertical. I am flattening it without changing the outcome. I call IsGrounded() once into a local, which is safe because nothing between those calls moves the body. Ground or coyote time refills _doubleJump; otherwise the stored air jump is spent. _coyoteTime goes to 0 in all three cases, and y velocity becomes jumpForce, as before. A successful jump also clears _jumpBuffer. A failed attempt subtracts Time.deltaTime, so the window runs out.

Back to the example under the new lines. The press at 0.1 s before landing loads 0.15 s. About six frames later, when IsGrounded() turns true, roughly 0.05 s is left, so the jump fires on the landing frame. If the press came 0.2 s before landing, the buffer runs out after about nine frames. Landing at around frame twelve then does nothing, which matches today. A press made in the air while _doubleJump is true still fires the air jump on the same frame, so the buffer never changes when an available jump is used.

Some cases need care because a remembered press can go stale while GroundMovement is not running. That happens in three places.

The first is water. WaterMovement replaces GroundMovement there, and Vertical steers swimming instead of jumping. A buffer carried in would fire the moment the player leaves the water, so I clear it at the top of WaterMovement.

The second is the dasher launch. When IsInDasher() starts a launch, Update returns early until TouchingWall() ends it, and the buffer would sit frozen the whole time. I clear it where the launch resets _dashTime and _dashCooldown.

The third is the freezeMovement branch. Pausing and finishing go through it, since PauseFinishManager sets that flag. So does death, because OnDead sets freezeMovement before its wait. Clearing the buffer in that branch means nothing from before a pause or a respawn fires afterwards. I am updating that branch's comment to say so.

One interaction is intended. ResetDashTrigger calls ResetDoubleJump, which sets _doubleJump to true. If a buffered press is still live, the air jump then fires on the next ground-movement frame. That matches what the player asked for a moment earlier.

Ground detection uses a 0.4 radius around each foot transform, so IsGrounded() can turn true slightly before the collider rests on the ground. A buffered jump may therefore fire a hair before visual contact. That is the same tolerance a fresh press already gets, so I am leaving it.

The coyote refill in Update needs "velocity.y <= 0". A buffered ground jump sets y velocity to jumpForce and clears _coyoteTime, so it cannot immediately grant itself another coyote jump on the next frame. The "jump from the ground spends it" remark next to that refill is still true.

Beyond the new field, its doc comments and the four clearing points, the only other text to touch is the file header. It lists what Update handles, and it should mention that early jump presses on land are buffered for a short time. The _doubleJump summary still describes the refill and spend rules correctly, and the dash comments are unaffected.

A test should pin down several cases. First, a press while airborne with no air jump and no coyote time, followed by landing within the window, produces a jump with y velocity equal to jumpForce. The same press landing after the window expires produces no jump. With jumpBufferTime set to 0, the early press never jumps, but a press while grounded still does, as today. A press with a stored air jump still jumps on the press frame. Finally, a buffered press is dropped when the player enters water, starts a dasher launch or has movement frozen, so no jump appears when ground movement resumes.

@@ -1,7 +1,8 @@
 /*
  * Controls the player on a 2D rigidbody. Update handles dashers, hazards, coyote time and the
  * choice of ground or water movement, while FixedUpdate applies walking force, damping, speed
- * limits and wind. Overlap circles against layer masks decide ground, walls, dashers, hazards and
+ * limits and wind. A jump press that finds no jump available is remembered for a short time on
+ * land. Overlap circles against layer masks decide ground, walls, dashers, hazards and
  * water. A dash sets _dashTime, which turns off gravity and normal walking until it runs out, and
  * touching a dasher while dashing starts a launch that ignores input until a wall is hit. Death
  * respawns the player at the checkpoint, and the finish triggers save the level and hand over to
@@ -43,6 +44,16 @@
     /// </summary>
     float _dashTime;
     float _coyoteTime;
+    /// <summary>
+    /// Seconds a jump press that found no jump available is remembered; 0 turns buffering off.
+    /// </summary>
+    [SerializeField]
+    float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left on the remembered jump press; above 0 the jump fires as soon as ground,
+    /// coyote time or an air jump allows it.
+    /// </summary>
+    float _jumpBuffer;
     public Rigidbody2D _rigidbody2D {
         get;
         private set;
@@ -95,6 +106,8 @@
             // Simulation stays off after the flag clears, until EnableMovement or the end of
             // OnDead turns it back on.
             _rigidbody2D.simulated = false;
+            // A remembered jump press is dropped, so it cannot fire after a pause or a respawn.
+            _jumpBuffer = 0;
             return;
         }
         if (_startedDeathSequence) {
@@ -106,6 +119,7 @@
             _rigidbody2D.gravityScale = 0;
             _dashTime = 0;
             _dashCooldown = 0;
+            _jumpBuffer = 0;
             // Keeps the direction and sets the magnitude, so a velocity of (3, 4) with speed 10
             // becomes (6, 8), and a standstill stays at zero.
             _rigidbody2D.velocity = _rigidbody2D.velocity.normalized * _dashSpeed;
@@ -154,6 +168,9 @@
     /// </summary>
     void WaterMovement() {
         _rigidbody2D.gravityScale = 0;
+        // Swimming has no jumps, so a remembered press is dropped rather than kept for leaving
+        // the water.
+        _jumpBuffer = 0;
         if (_dashTime > 0) {
             _trail.emitting = true;
             _dashTime -= Time.deltaTime;
@@ -201,41 +218,40 @@
             }
         }
 
-        // Jumps fire only on the frame Vertical first goes positive; _isJumpPressed blocks repeats
-        // while the key is held.
+        // A press counts on the frame Vertical first goes positive, and _isJumpPressed blocks
+        // repeats while the key is held. A press that finds no jump available is kept for
+        // jumpBufferTime seconds and fires as soon as a jump becomes possible.
+        bool jumpRequested = false;
         if (Input.GetAxisRaw("Vertical") > 0) {
             if (!_isJumpPressed) {
-                if (Input.GetAxisRaw("Vertical") > 0) {
-                    // Jumping in the last 0.2 s of a dash ends the dash, so 0.15 s left becomes 0,
-                    // while with 0.25 s left the dash continues.
-                    if (_dashTime > 0 && _dashTime < 0.2f) {
-                        _dashTime = 0;
-                    }
-                }
-                if (Input.GetAxisRaw("Vertical") > 0) {
-                    // A jump needs ground, coyote time or a stored air jump. The first two refill
-                    // the air jump, the third spends it, and all three set the y velocity to
-                    // jumpForce.
-                    if (IsGrounded() || _doubleJump || _coyoteTime > 0) {
-                        if (IsGrounded()) {
-                            _doubleJump = true;
-                            _coyoteTime = 0;
-                        } else {
-                            if (!IsGrounded() && _coyoteTime > 0) {
-                                _doubleJump = true;
-                                _coyoteTime = 0;
-                            } else {
-                                _doubleJump = false;
-                                _coyoteTime = 0;
-                            }
-                        }
-                        _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, jumpForce);
-                    }
-                }
+                // Jumping in the last 0.2 s of a dash ends the dash, so 0.15 s left becomes 0,
+                // while with 0.25 s left the dash continues.
+                if (_dashTime > 0 && _dashTime < 0.2f) {
+                    _dashTime = 0;
+                }
+                jumpRequested = true;
+                _jumpBuffer = jumpBufferTime;
             }
             _isJumpPressed = true;
         } else {
             _isJumpPressed = false;
+        }
+        if (jumpRequested || _jumpBuffer > 0) {
+            // A jump needs ground, coyote time or a stored air jump. The first two refill the air
+            // jump, the third spends it, and all three set the y velocity to jumpForce.
+            bool grounded = IsGrounded();
+            if (grounded || _doubleJump || _coyoteTime > 0) {
+                if (grounded || _coyoteTime > 0) {
+                    _doubleJump = true;
+                } else {
+                    _doubleJump = false;
+                }
+                _coyoteTime = 0;
+                _jumpBuffer = 0;
+                _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, jumpForce);
+            } else {
+                _jumpBuffer -= Time.deltaTime;
+            }
         }
         if (_dashCooldown > 0) {
             _dashCooldown -= IsGrounded(0.4f) ? Time.deltaTime * 4 : Time.deltaTime;
